The nation transfer preference editor pushes every keystroke in the fee, free share, per-player limit and attribute cap boxes straight into the preference, and it offers no way back. A mistyped value, or a nation picked by accident, stays in the preference until someone retypes the old value from memory. The editor should remember the values it showed when the preference was loaded, and again after each successful commit. It should be able to tell whether anything has moved since then, and it should be able to restore those values, the nation included.

LoadPreference keeps the preference in currentTactics and fills NationComboBox from GameDatabase.Nations. It then binds the four text boxes with UpdateSourceTrigger.PropertyChanged, so every character typed reaches TransferFee, PercentArrivedFree, LimitPerPlayer or AttributeCap at once. The nation works differently. It is written back only when CommitSelection casts SelectedItem to Nation and then calls ListViewHelpers.Update. Nothing in the class remembers what the preference held before editing began. That is the gap. Because the bindings are live, the old values are overwritten the moment someone types, and no later step can recover them.

Take a concrete case. Suppose the fee box shows "500" after load and the user types a 0 by mistake. The box now reads "5000", and because of the binding the preference already holds 5000. Today the only fix is to delete the character by hand, and that works only if the user remembers the old figure. With the change, RevertChanges puts "500" back into the box. The same two-way binding carries it into TransferFee, and HasChanges reads false again.

I could store the four properties themselves. That would mean declaring fields of whatever types the preference uses for them, and this class never states those types; it reaches them only through binding paths. The texts the boxes display are already the bound values run through the binding's own conversion. So I keep a string per box, in a fixed order given by a small valueBoxes helper. To restore, I set each box's text back. The binding converts it on the way to the source exactly as it does for a keystroke, and no type knowledge is needed. I use SetCurrentValue and not a plain assignment to Text. That leaves the bindings made in LoadPreference untouched and still in two-way mode. For the nation, I keep the Nation object itself, since that is what CommitSelection assigns.

The baseline is taken by takeSnapshot. It runs at the end of LoadPreference, once the bindings exist and the combo box has its selection. It runs again inside CommitSelection, after ListViewHelpers.Update succeeds. So "revert" means back to the last state the editor committed, not back to the very first load. The second call sits inside the existing try, so a commit that throws does not move the baseline. I update the comment in LoadPreference about keystrokes reaching the preference, because those edits are no longer final.

RevertChanges restores the four texts, assigns the saved nation back to currentTactics.Nation, and reselects it in NationComboBox by Id, which matches the SelectedValuePath set in reloadNations. It then calls the same ListViewHelpers.Update that CommitSelection uses, so the list picks up the restored nation. It mirrors CommitSelection's empty catch so the two public entry points behave alike. Before any preference is loaded, committedValues is null. In that case RevertChanges does nothing and HasChanges reports false, which matches the null starting state of currentTactics.

HasChanges compares the combo box's SelectedValue with the saved nation's Id, and the current box texts with the saved strings. If the saved nation is null, which happens when a commit ran with nothing selected, the expected Id is null. An empty selection then counts as unchanged. The comparison is textual, so retyping "500" as "0500" counts as a change even though the number is the same. I accept that, because the editor deals only in what the boxes show. A text that fails conversion never reached the preference anyway, and reverting overwrites it with the last good text.

Nothing that existing callers rely on changes. LoadPreference and CommitSelection keep their signatures and their current effects, and the new members are purely additive.

A test should load a preference, change one box and the nation, and check that HasChanges is true. After RevertChanges it should find the original text and nation both in the boxes and on the preference, with HasChanges false. A second case should commit a new nation, change a box, revert, and confirm the committed nation survives while the box returns to its text at commit time. A third should call RevertChanges before any load and confirm nothing throws.

@@ -15,6 +15,9 @@
     internal sealed partial class NationTransferPreferenceEditor : UserControl
     {
         NationTransferPreference currentTactics = null;
+        // What the boxes showed and which nation was set at load or at the last successful commit.
+        Nation committedNation = null;
+        string[] committedValues = null;
 
         public NationTransferPreferenceEditor()
         {
@@ -38,7 +41,8 @@
             reloadNations();
 
             // Box numbering does not follow field order: One is the fee, Three the free share, Two
-            // the limit and Four the cap. Each edit reaches the preference on every keystroke.
+            // the limit and Four the cap. Each edit reaches the preference on every keystroke, until
+            // RevertChanges puts back the values from the load or the last commit.
             ValueTextBoxOne.DataContext = currentTactics;
             ValueTextBoxOne.SetBinding(TextBox.TextProperty, new Binding("TransferFee") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             ValueTextBoxThree.DataContext = currentTactics;
@@ -50,6 +54,7 @@
 
             // Runs after reloadNations so that an item with this Id exists to be selected.
             NationComboBox.SelectedValue = currentTactics.Nation.Id;
+            takeSnapshot();
         }
 
         public void CommitSelection()
@@ -57,6 +62,50 @@
             try
             {
                 currentTactics.Nation = (Nation)NationComboBox.SelectedItem;
+                ListViewHelpers.Update(IntConstants.Get(79792), this);
+                takeSnapshot();
+            }
+            catch
+            {
+            }
+        }
+
+        TextBox[] valueBoxes()
+        {
+            return new[] { ValueTextBoxOne, ValueTextBoxTwo, ValueTextBoxThree, ValueTextBoxFour };
+        }
+
+        void takeSnapshot()
+        {
+            committedNation = currentTactics.Nation;
+            committedValues = valueBoxes().Select(b => b.Text).ToArray();
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                if (committedValues == null)
+                    return false;
+                object committedId = committedNation == null ? null : (object)committedNation.Id;
+                return !Equals(NationComboBox.SelectedValue, committedId)
+                    || !valueBoxes().Select(b => b.Text).SequenceEqual(committedValues);
+            }
+        }
+
+        public void RevertChanges()
+        {
+            if (committedValues == null)
+                return;
+            try
+            {
+                // SetCurrentValue keeps the two-way bindings, so each restored text is pushed back
+                // into the preference just like a keystroke.
+                TextBox[] boxes = valueBoxes();
+                for (int i = 0; i < boxes.Length; i++)
+                    boxes[i].SetCurrentValue(TextBox.TextProperty, committedValues[i]);
+                currentTactics.Nation = committedNation;
+                NationComboBox.SelectedValue = committedNation == null ? null : (object)committedNation.Id;
                 ListViewHelpers.Update(IntConstants.Get(79792), this);
             }
             catch
